CarHolder passes every shift, nitro start and throttle call straight to its sim car, so race code cannot take control away from the player for a moment, such as during a hint or after the finish. Each caller would have to guard its own input. Let race code suspend a car's input and give it back, choosing whether the throttle is held or released meanwhile. Suspended shifts and nitro starts are ignored and not replayed; the throttle follows the latest request once control returns. AI cars must keep driving themselves, and cars never suspended must behave as now.

The three input members are pure pass-throughs today. ShiftUp returns whatever simCar.ShiftUp() returns, StartNitro calls simCar.StartNitro(), and SetThrottle hands its argument to the sim car. Nothing in between can say "not now", and the holder keeps no record of what was last asked of it. That is the gap: the one object that all this input goes through has no notion of the player being out of control for a while.

The alternative is to leave it to the callers. RaceUI reads the throttle button into focusedCar.SetThrottle and calls focusedCar.ShiftUp, so it could check a flag before each call. But then every place that sends input needs the same check, and none of them is well placed to settle the throttle when control is taken or returned. Putting the lock in the holder covers all three calls at once and leaves the existing signatures alone.

The calls are not alike, so the lock should not treat them alike. A shift is judged by when it happens; saving one up and replaying it after the lock would fire it at a moment the player did not choose. The same goes for a nitro start. Both are therefore dropped while locked. ShiftUp has to return something, and false is the honest answer, since no shift took place. RaceUI stores that result as success, so it probably treats a locked press like any other failed shift; that is worth checking when the lock is first put to use.

The throttle is a lasting state rather than a moment. If a locked SetThrottle were merely ignored, a player who pressed or let go of the pedal during the lock would get the wrong throttle back afterwards, at least until the next call arrived. So SetThrottle always records the request, and unlocking sends the latest one to the sim car. RaceUI probably sends the throttle every frame, which would hide the mistake there, but the holder should not depend on that.

What the throttle does during the lock has to be the caller's choice. After a finish, releasing it makes sense; during a short hint in mid-race, dropping the throttle would punish the player for reading. I make it a required argument of LockInput instead of picking a default, because neither value is obviously right and a silent default would be easy to get wrong. Locking again while already locked simply moves the held throttle to the new value, which lets race code go from held to released without briefly handing control back.

Take a player who holds the pedal, is locked with the throttle released, presses shift, and keeps holding. Under the present lines SetThrottle(true) reaches the sim car and so does ShiftUp, because there is no lock to apply. Under the new lines LockInput(false) sends false to the sim car, ShiftUp returns false without touching it, and a further SetThrottle(true) only updates the remembered request. UnlockInput then sends true, and the car pulls again with no new press needed.

The reverse case matters just as much. With the pedal down and LockInput(true), the sim car keeps its throttle at true. If the player lets go during the lock, SetThrottle(false) is remembered but not passed on, and UnlockInput sends false. Once control returns, the car never carries on accelerating on the strength of a pedal that is no longer pressed.

AI cars need care. The opponent's holder gets SetSimCar and then SetupForAI, and from then on the sim car probably works its own throttle. If locking such a holder sent a throttle value, it could interfere with the AI, and unlocking would send a remembered false that nobody ever asked for. So the holder notes that SetupForAI has run, and the lock leaves the throttle of such a car alone while still holding back the three input calls. An ordinary SetThrottle on an unlocked AI holder still goes through, exactly as it does at present.

SetSimCar has to take part too, since it can replace the sim car. The AI note describes one particular sim car, so it is cleared when a new one arrives, and SetupForAI sets it again if needed. A lock, on the other hand, belongs to the holder: if a car is set while the lock lasts, it receives the held throttle at once, otherwise the new car would sit there with whatever throttle it came with. The remembered request survives the swap as well, because it reflects the pedal and not the car.

This also settles the order of calls. Locking or unlocking before any sim car exists must not fail, because race setup may well want the car locked from the outset, so the code that applies the lock's throttle checks for a missing sim car. The plain input path gets no such check: an unlocked ShiftUp, StartNitro or SetThrottle without a sim car still throws, as now. Unlocking a holder that is not locked returns straight away, so a stray call cannot resend a throttle.

I expose the state as a read-only InputLocked, so that UI code can grey out buttons without tracking the lock separately, and only the lock methods can change it. The lock does not cancel a nitro that is already burning or a shift already under way; it stops new input, nothing more. The header comment says input goes straight to the sim car, which stops being the whole truth, so it is reworded to mention the lock and the order in which things may be called.

Tests should pin the two throttle round trips above, a dropped shift returning false with no shift after unlocking, and a nitro start that is ignored and not replayed. They should also cover a sim car set during a lock receiving the held throttle, an AI holder whose sim car gets no throttle from either locking or unlocking, and a repeated lock changing the held value. Finally, a holder that is never locked should forward all three calls unchanged.

@@ -1,9 +1,10 @@
 /*
- * Connects a simulation Car with its visuals. Input calls go straight to the sim car, and each
- * frame Update copies its RPM, nitro state and speed onto the CarModel and CarAudio. Forwarding
- * members such as Speed and ShiftUp need SetSimCar to have run first. The SetupModel calls do
- * nothing unless SpawnModel produced a model. The shift-event subscription moves with each
- * SetSimCar and is dropped in OnDestroy.
+ * Connects a simulation Car with its visuals. Input calls go straight to the sim car unless the
+ * input is locked, and each frame Update copies its RPM, nitro state and speed onto the CarModel
+ * and CarAudio. Forwarding members such as Speed and ShiftUp need SetSimCar to have run first;
+ * LockInput and UnlockInput may be called before it. The SetupModel calls do nothing unless
+ * SpawnModel produced a model. The shift-event subscription moves with each SetSimCar and is
+ * dropped in OnDestroy.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	CarModel model;
 	bool isPolice;
 	bool nitroShown;
+	// True once SetupForAI has run for the current sim car.
+	bool isAI;
+	// The last throttle asked for through SetThrottle, also while the input is locked.
+	bool requestedThrottle;
+	// The throttle the sim car is kept at while the input is locked.
+	bool lockedThrottle;
 
 	public float Speed { get { return simCar.Speed.ToFloat(); } }
 	public int GearNum { get { return simCar.GearNum; } }
@@ -34,6 +41,11 @@
 	public bool NitroOn { get { return simCar.NitroOn; } }
 	public float NitroCurrentTime { get { return simCar.NitroCurrentTime; } }
 
+	/// <summary>
+	/// True from LockInput until UnlockInput.
+	/// </summary>
+	public bool InputLocked { get; private set; }
+
 	public void SetSimCar(Car car)
 	{
 		// Unsubscribing the old car stops a replaced sim car from still triggering this holder's
@@ -44,6 +56,13 @@
 		}
 		simCar = car;
 		simCar.GearShiftStartEvent += OnGearShifted;
+		// SetupForAI counts for one sim car only; the new one needs its own call.
+		isAI = false;
+		// The lock belongs to the holder, so it also covers a sim car set while it lasts.
+		if (InputLocked)
+		{
+			ApplyThrottle(lockedThrottle);
+		}
 	}
 
 	public void SpawnModel(string carId, string modelId)
@@ -108,6 +127,7 @@
 	public void SetupForAI()
 	{
 		simCar.SetupForAI();
+		isAI = true;
 	}
 
 	public void SetupForPolice()
@@ -134,17 +154,59 @@
 
 	public bool ShiftUp()
 	{
-		return simCar.ShiftUp();
+		// A shift asked for while locked is dropped, not saved up, since its timing is what counts.
+		return !InputLocked && simCar.ShiftUp();
 	}
 
 	public void StartNitro()
 	{
-		simCar.StartNitro();
+		if (!InputLocked)
+		{
+			simCar.StartNitro();
+		}
 	}
 
 	public void SetThrottle(bool throttle)
 	{
-		simCar.SetThrottle(throttle);
+		// Unlike a shift, the throttle is a lasting state, so it is remembered for UnlockInput.
+		requestedThrottle = throttle;
+		if (!InputLocked)
+		{
+			simCar.SetThrottle(throttle);
+		}
+	}
+
+	/// <summary>
+	/// Holds back ShiftUp, StartNitro and SetThrottle until UnlockInput and keeps the throttle at
+	/// holdThrottle meanwhile. A repeated call only changes the held throttle.
+	/// </summary>
+	public void LockInput(bool holdThrottle)
+	{
+		InputLocked = true;
+		lockedThrottle = holdThrottle;
+		ApplyThrottle(lockedThrottle);
+	}
+
+	/// <summary>
+	/// Ends the lock and gives the sim car the throttle last asked for.
+	/// </summary>
+	public void UnlockInput()
+	{
+		if (!InputLocked)
+		{
+			return;
+		}
+		InputLocked = false;
+		ApplyThrottle(requestedThrottle);
+	}
+
+	// Used by the lock only. An AI car is not driven through this holder, so its throttle is left alone.
+	void ApplyThrottle(bool throttle)
+	{
+		if (simCar != null && !isAI)
+		{
+			simCar.SetThrottle(throttle);
+		}
 	}
 
 	// A holder without a sim car (no opponent in a solo race) has no shifts to count.
